The ghost's fading is hard to follow and does not behave as its own comments claim. Near the top of the level, a ghost that has already faded stays faded for its whole drawn hidden time instead of returning at once. The wait before the next fade starts counting while the ghost is still fading back in, so the ghost is hittable for less time than the wait constants say. Fade speed depends on the length of one frame captured at the switch. Rework the fading into clear phases: solid, hiding and fading back in. The timings should match the constants, and near the top a hidden ghost should come back straight away.

Today the fade is spread over four floats: `alpha_wait_time`, `alpha_time`, `alpha_fade` and `alpha_fade_step`. Every frame, `alpha_fade` is nudged by `alpha_fade_step` and clamped between `ghost_alpha_lowest` (0.25) and 1.0. When the wait runs out, a hidden time is drawn from 2 to 4 s and the step becomes `-game_t.frame_dt / ghost_alpha_fade_time`. A second branch runs whenever `show || alpha_wait_time <= 0.0f`. It counts `alpha_time` down, and when that reaches zero it draws a new wait of 3 to 5 s and flips the step to positive. Which phase the ghost is in can only be inferred from the signs of these values.

That inference hides real problems. The first is the `show` flag. The comment claims that near the top "the fade-in branch brings the ghost back to full opacity". But when the ghost is hiding, `alpha_wait_time` is already at or below zero, so the branch runs whether or not `show` is set, and `alpha_time` simply keeps counting down. `show` only matters while the ghost is solid. In that case it makes `alpha_time` go ever more negative and redraws the wait every frame, which does nothing visible. So a ghost that crosses into the top band while faded stays faded and unhittable for the rest of its hidden time.

The second problem is that the new wait is drawn at the moment the fade-in starts. It then counts down from the next frame while `alpha_fade` is still climbing. `check_hit` refuses hits while `alpha_fade != 1.0f`, so the hittable window is the drawn wait minus the 0.75 s it takes to climb from 0.25 back to 1.0. The 3 to 5 s constants therefore give 2.25 to 4.25 s of solid ghost.

The third problem is smaller. The step is `game_t.frame_dt` divided by the fade time, frozen at the frame where the direction flips, and then added once per frame. If `frame_dt` is constant, which it probably is now, this works. If it ever varies, the fade no longer lasts `ghost_alpha_fade_time`.

My plan is to make the phase explicit. A private enum `ghost_fade_t` with `solid`, `hiding` and `fading_in` replaces the inferred states. Four fields carry the rest. `fade_state` is the current phase. `fade_timer` is the countdown that ends the phase. `fade_elapsed` is the time since the phase began. `fade_from` is the opacity at the moment the phase began. `alpha_fade` stays as the value handed to `spr.set_alpha`. `alpha_wait_time`, `alpha_time` and `alpha_fade_step` go away; they are private, so nothing outside the class can depend on them.

I considered keeping the step and just tidying the branches. That would leave the `frame_dt` capture in place, and a reader would still have to work out the direction from a sign. Instead, the opacity is computed from the elapsed time in the phase. While hiding it is `Math.Max (fade_from - fade_elapsed / ghost_alpha_fade_time, ghost_alpha_lowest)`. While fading in it is `Math.Min (fade_from + fade_elapsed / ghost_alpha_fade_time, 1.0f)`. While solid it is 1.0. A full fade then lasts `ghost_alpha_fade_time` however the frames are sliced. Fading in from part way needs only the remaining distance, which `fade_from` provides.

All transitions go through one method, `enter_fade_state`. It resets `fade_elapsed`, records `fade_from` from the current alpha, and draws the random length for the phase. Solid gets the 3 to 5 s wait, and entering solid also pins `alpha_fade` to exactly 1.0. Hiding gets the 2 to 4 s hidden time. Fading in gets `(1.0f - alpha_fade) * ghost_alpha_fade_time`, so it ends when full opacity is reached. The constructor now calls it with `solid` after setting `alpha_fade` to 1.0. That makes one random draw, as before, and gives the same initial wait range.

`update_fade` runs once per living frame. It advances `fade_elapsed`, computes the alpha for the current phase, and then decides whether to move on. While solid, the wait counts only when not `no_fade`, as today, so a ghost near the top that is still visible stays hittable. While hiding, the timer counts from the start of the fade-out, like `alpha_time` does now. The phase ends on `show || fade_timer <= 0.0f`, which is the fix for the top band. While fading in, the timer runs down and the ghost becomes solid when it expires.

Frame ordering needs care so the visible fade keeps its shape. Today, on the frame the wait expires, the alpha update has already run, so the ghost is still at 1.0 that frame and first drops to `1 - frame_dt` on the next frame. In the new method the alpha is computed before the transition check, so the frame that enters `hiding` still shows 1.0. On the next frame `fade_elapsed` equals one `frame_dt` and the alpha is `1 - frame_dt`, the same curve. The same holds at the start of the fade-in.

Hittability follows the phase. `check_hit` rejects hits while `fade_state != ghost_fade_t.solid` instead of testing `alpha_fade != 1.0f`, and its comment changes to match. During a fade-in the ghost is solid exactly when the alpha returns to 1.0, as before. The one difference is the frame the wait expires. Today the ghost can still be hit on that frame because the alpha has not yet moved. Now it already counts as hiding. That is one frame and consistent with what the player sees from the next frame on.

The 1200 and 1000 distances become `ghost_no_fade_height` and `ghost_show_height`. The fields are introduced so the update comment can name them instead of repeating raw numbers. `show` still implies `no_fade` because the show height is the smaller one. The Y comment in `update` is rewritten for the new behaviour, and the two comments about the step and the old countdown disappear along with the code they described. Movement, the hit sequence, the Y-velocity table and the dead and fly-up branches are untouched. The fade still only advances while `is_alive()` is true, so a dying ghost keeps whatever opacity it had, as today.

Two examples. Suppose a ghost starts hiding with a hidden time of 3.0 s and reaches the show band 0.5 s later. Today its alpha reaches the 0.25 floor at 0.75 s and stays there until 3.0 s, then climbs back over 0.75 s. It is unhittable for 3.75 s in total, 3.25 s of that inside the top band. With the new lines it switches to fading in at 0.5 s from an alpha of 0.5, reaches full opacity 0.5 s later, and is hittable again after about 1 s. Second example: after a fade-in from 0.25 with a drawn wait of 4.0 s away from the top, the ghost today is hittable for 4.0 minus 0.75, so 3.25 s. Now it is hittable for the full 4.0 s.

Edge cases. A ghost that is still solid in the band never starts fading, because `no_fade` holds the wait. The old per-frame redraw of the wait under `show` goes away, and nothing depended on it. A ghost that reaches the top while fading in just finishes the fade-in. Float accumulation in `fade_elapsed` cannot leave the ghost at 0.9999 and unhittable, because entering `solid` sets the alpha to exactly 1.0 and hittability no longer compares floats at all.

A test should pin these behaviours. A hiding ghost that enters the show band must start fading in on that frame. The solid phase must last the full drawn wait. The first frame of a fade-out must still show 1.0 and the next must show `1 - frame_dt`. A fade-in from 0.25 must take `0.75 * ghost_alpha_fade_time`. `check_hit` must return false in `hiding` and `fading_in` and behave as before once solid.

@@ -31,6 +31,15 @@
 			hit_sq = 0,
 			grab_point,
 		};
+		// solid: fully visible and hittable while the wait runs out.
+		// hiding: fading out to ghost_alpha_lowest and holding there.
+		// fading_in: returning to full opacity.
+		enum ghost_fade_t
+		{
+			solid = 0,
+			hiding,
+			fading_in,
+		};
 		
 		const float		ghost_x_acc = 0.01f;
 		const float		ghost_x_vel = 1.0f;
@@ -47,10 +56,13 @@
 		const float		ghost_fast_move_time = 0.5f;
 		const float		ghost_hit_x_vel = 2.0f;
 		
-		float alpha_wait_time = 0.0f;
-		float alpha_time = 0.0f;
+		// Current fade phase and the countdown that ends it; fade_elapsed is the time since the
+		// phase began and fade_from the opacity it began with.
+		ghost_fade_t fade_state = ghost_fade_t.solid;
+		float fade_timer = 0.0f;
+		float fade_elapsed = 0.0f;
+		float fade_from = 1.0f;
 		float alpha_fade = 1.0f;
-		float alpha_fade_step = 0.0f;
 		
 		const float ghost_alpha_wait_min = 3.0f;
 		const float ghost_alpha_wait_max = 5.0f;
@@ -58,6 +70,10 @@
 		const float ghost_alpha_time_max = 4.0f;
 		const float ghost_alpha_fade_time = 1.0f;
 		const float ghost_alpha_lowest = 0.25f;
+		// Distances from the top of the level: within the first the wait is held, within the
+		// second a hiding ghost comes straight back.
+		const float ghost_no_fade_height = 1200.0f;
+		const float ghost_show_height = 1000.0f;
 		
 		public ghost_t()
 		{
@@ -72,10 +88,8 @@
 			vel.Y = 0.0f;
 			
 			fast_move_timer = 0.0f;
-			alpha_wait_time = math_hlp_t.rand_range_f (ghost_alpha_wait_min, ghost_alpha_wait_max);
-			alpha_time = 0.0f;
 			alpha_fade = 1.0f;
-			alpha_fade_step = 0.0f;
+			enter_fade_state (ghost_fade_t.solid);
 		}
 		
 		public override void dispose()
@@ -89,42 +103,13 @@
 			
 			if (is_alive())
 			{
-				// Y grows negative upward. show implies no_fade (1000 < 1200), so near the top the
-				// wait stops counting and the fade-in branch brings the ghost back to full
-				// opacity.
-				bool no_fade = pos.Y < -level_t.gi.get_height () + 1200;
-				bool show = pos.Y < -level_t.gi.get_height () + 1000;
+				// Y grows negative upward. show implies no_fade (ghost_show_height is smaller than
+				// ghost_no_fade_height), so near the top a solid ghost stops counting its wait and
+				// a hiding ghost turns straight to fading in.
+				bool no_fade = pos.Y < -level_t.gi.get_height () + ghost_no_fade_height;
+				bool show = pos.Y < -level_t.gi.get_height () + ghost_show_height;
 				
-				// The step is frame_dt per frame, so a full fade lasts 1 s; clamped at 0.25,
-				// fading out from 1 reaches the floor after 0.75 s.
-				alpha_fade = math_hlp_t.limit_f (alpha_fade + alpha_fade_step, ghost_alpha_lowest, 1.0f);
-				
-				if (!no_fade)
-				{
-					if (alpha_wait_time > 0.0f)
-					{
-						alpha_wait_time -= game_t.frame_dt;
-						if (alpha_wait_time <= 0.0f)
-						{
-							alpha_time = math_hlp_t.rand_range_f (ghost_alpha_time_min, ghost_alpha_time_max);
-							alpha_fade_step = -game_t.frame_dt / ghost_alpha_fade_time;
-						}
-					}
-				}
-				
-				// Once the wait has run out, this counts the faded time; when it ends a new wait
-				// is drawn and the fade reverses.
-				if (show || alpha_wait_time <= 0.0f)
-				{
-					// fade in
-					alpha_time -= game_t.frame_dt;
-					if (alpha_time <= 0.0f)
-					{
-						alpha_wait_time = math_hlp_t.rand_range_f (ghost_alpha_wait_min, ghost_alpha_wait_max);
-						alpha_fade_step = game_t.frame_dt / ghost_alpha_fade_time;
-					}
-				}
-				
+				update_fade (no_fade, show);
 				spr.set_alpha (alpha_fade);
 				
 				// Facing is left alone during the hit so the pose set in check_hit stays.
@@ -185,9 +170,9 @@
 		
 		public override bool check_hit(Vector2 ppos)
 		{
-			// Any fade below full opacity makes the ghost unhittable, as does the half-second rush
-			// after a hit.
-			if (fast_move_timer > 0.0f || alpha_fade != 1.0f)
+			// Any fade phase other than solid makes the ghost unhittable, as does the half-second
+			// rush after a hit.
+			if (fast_move_timer > 0.0f || fade_state != ghost_fade_t.solid)
 				return false;
 
 			bool hit = check_hit_sq (ppos, spr, (int)ghost_helper_t.hit_sq);
@@ -216,5 +201,80 @@
 		}
 		
 		//---------------------------------------------------------------------
+		
+		// Switches the fade phase, remembering the opacity it starts from and drawing the
+		// length of the new phase.
+		void enter_fade_state(ghost_fade_t state)
+		{
+			fade_state = state;
+			fade_elapsed = 0.0f;
+			fade_from = alpha_fade;
+			
+			switch (state)
+			{
+			case ghost_fade_t.solid:
+				alpha_fade = 1.0f;
+				fade_timer = math_hlp_t.rand_range_f (ghost_alpha_wait_min, ghost_alpha_wait_max);
+				break;
+			case ghost_fade_t.hiding:
+				fade_timer = math_hlp_t.rand_range_f (ghost_alpha_time_min, ghost_alpha_time_max);
+				break;
+			case ghost_fade_t.fading_in:
+				// Lasts only as long as the remaining distance to full opacity needs.
+				fade_timer = (1.0f - alpha_fade) * ghost_alpha_fade_time;
+				break;
+			}
+		}
+		
+		// Opacity follows the time spent in the phase, so a full fade takes ghost_alpha_fade_time
+		// however long the single frames are; fading out from 1 reaches the floor after
+		// (1 - ghost_alpha_lowest) of it.
+		float calc_fade_alpha()
+		{
+			switch (fade_state)
+			{
+			case ghost_fade_t.hiding:
+				return Math.Max (fade_from - fade_elapsed / ghost_alpha_fade_time, ghost_alpha_lowest);
+			case ghost_fade_t.fading_in:
+				return Math.Min (fade_from + fade_elapsed / ghost_alpha_fade_time, 1.0f);
+			default:
+				return 1.0f;
+			}
+		}
+		
+		// The alpha is taken before any switch, so the frame a phase begins still shows the
+		// opacity of the phase before it.
+		void update_fade(bool no_fade, bool show)
+		{
+			fade_elapsed += game_t.frame_dt;
+			alpha_fade = calc_fade_alpha ();
+			
+			switch (fade_state)
+			{
+			case ghost_fade_t.solid:
+				// The wait is held near the top of the level so the ghost stays hittable there.
+				if (!no_fade)
+				{
+					fade_timer -= game_t.frame_dt;
+					if (fade_timer <= 0.0f)
+						enter_fade_state (ghost_fade_t.hiding);
+				}
+				break;
+			case ghost_fade_t.hiding:
+				// Counts from the start of the fade-out; close to the top the ghost comes back
+				// at once.
+				fade_timer -= game_t.frame_dt;
+				if (show || fade_timer <= 0.0f)
+					enter_fade_state (ghost_fade_t.fading_in);
+				break;
+			case ghost_fade_t.fading_in:
+				fade_timer -= game_t.frame_dt;
+				if (fade_timer <= 0.0f)
+					enter_fade_state (ghost_fade_t.solid);
+				break;
+			}
+		}
+		
+		//---------------------------------------------------------------------
 	};
 }
